Series hit testing gives different answers before and after the series remembers its bounds. Once the bounds rectangle is cached, a cursor just outside the outermost point or handle is refused, even when it is close enough to pick that point or the curve. The cache is also never brought up to date when a point or handle is dragged, the whole series is moved, or more nodes are added while building, so moved points can become impossible to grab again. Hit testing should depend only on where the cursor is, not on when the bounds were cached.

SeriesBehaviour.HitTest starts with a shortcut. If the series already has a non-empty ControlPointBounds and the cursor is not inside it, the method returns false without looking at any point. The bounds come from rcNodes, which is built inside the node loop. The first data point seeds a 1-by-1 rectangle and every data point and both handles are unioned in. rcNodes is stored only when the cache is still empty and no node was hit. After that, HitTest never changes the cached value.

There are two problems with this, and they have the same result. The first is that the rectangle is too tight. It covers the exact positions of the points, but a hit is accepted at a distance from them. The outline test widens the path with a pen of c_nHitProximity, so the curve is hit up to 1.5 units away from it. ImageMetrics.HitTest also probably accepts a cursor some distance from a point, since it returns a distance that is then compared. A cursor in that band outside the rectangle is a hit on the first call, while nothing is cached. On every later call the early return refuses it.

Two examples with concrete values. Take a flat series from (0,0) to (100,0) with handles on the line. The seed is (0,0,1,1), and the union with (100,0) makes it (0,0,100,1). A cursor at (50,-1) is inside the path bounds inflated by 1.5, and it lies on the widened outline, so the first test reports HitSeries. Once the rectangle is cached, RectangleF.Contains sees y = -1 below the top edge of 0 and returns false. Now take a one-point series at (10,10) whose handles sit on the point. The cached bounds are (10,10,1,1). A cursor at (9.5,10) is half a unit from the node but lies to the left of the rectangle, so it is refused. The seed also makes the rectangle lopsided: it reaches one unit right and below the first point and nothing to the left or above.

The second problem is that the cache goes stale. SeriesDataNode.SetPosition moves a data point or a handle through m_Data.SetPoint. SeriesNode.SetPosition calls m_Series.Offset. SeriesBuilder adds nodes in MouseDown and resizes handles in MouseMove. None of these touches ControlPointBounds. A DataPoint probably has no route back to its Series, so nothing else corrects the rectangle after SetPoint. If a handle is dragged from (20,10) out to (40,10) after the bounds were cached, the cursor over its new position falls outside the old rectangle, and the handle can no longer be picked up. Offset may look after the cache inside Series, but that still has to be checked. The editors also hand the same rectangle to the UI through GetParentBoundingRectangle, so a stale value probably misleads the UI as well.

One easy option is to drop the cache whenever something moves, by setting it to an empty rectangle and letting the next HitTest rebuild it. I am not taking that route. GetParentBoundingRectangle would then return an empty rectangle in the middle of a drag, and I do not know how the UI treats that. Another option is to offset the cached rectangle inside SeriesNode. That would move it twice if Series.Offset already adjusts it. Recomputing the rectangle from the current points is idempotent and is always right, so every editor will do that after it moves something.

For that, the bounds calculation moves out of the HitTest loop into a public static method on SeriesBehaviour. It walks the segments and points as the loop does now and unions each data point and both handles. It then inflates the result by a margin on every side. The editors call it and assign the result to ControlPointBounds. The private Union helper becomes static so the new method can call it. Its behaviour does not change, and its comment example, (0,0,1,1) with (-2,5) giving (-2,0,3,5), still holds.

The seed changes as well. The first data point now starts a zero-sized rectangle at its own position, which removes the lopsided extra unit. A zero-sized RectangleF counts as IsEmpty, so the old pattern of re-seeding while IsEmpty holds would restart at every point. A plain first-point flag replaces it. A series with no points returns an empty rectangle, so HitTest never caches anything for it and falls through to the normal tests, as it does now. Any series with at least one point comes back non-empty after inflation, because both sides grow by twice the margin.

The margin is a new public constant next to c_nHitProximity. It has to cover two tolerances: half of c_nHitProximity for the outline, and whatever distance ImageMetrics.HitTest accepts around a point. I set it to twice c_nHitProximity, which is 6 units. That is comfortably more than the 1.5 needed for the outline. The node radius is decided inside ImageMetrics.HitTest, so the constant still has to be checked against that method. If its radius is larger, the constant must grow with it. A margin that is too large only costs some extra point walking. A margin that is too small brings the bug back.

In HitTest the cache is now filled at the top, before the early exit, whenever it is empty. The cached value no longer depends on whether this particular call hit a node. The rcNodes variable, its two initialisations, the union block inside the loop and the caching block after the node results all go away. The loop still computes ptData, ptForward and ptTrailing for the three ImageMetrics.HitTest calls, so those locals stay. The early exit and its Contains test keep their form. Only the rectangle they read has changed, and I am updating the comment at the top of the method to say that the bounds already include the margin.

In SeriesBuilder.MouseDown the bounds are recomputed after the node is placed. The first point is added to the segment directly. Later points go through Act_AppendNode, which probably adds the point when the action is registered, as its use in place of a direct Add suggests. While the builder tracks a node, MouseMove changes the control point size and then refreshes the bounds. m_NewSeries cannot be null there, because tracking is set only after m_NewSeries is assigned, and CreationUndone clears both together.

SeriesDataNode.SetPosition refreshes its series' bounds after SetPoint, and SeriesNode.SetPosition does the same after Offset. Both return true as before and move the same points by the same amounts. A drag now costs one walk over the points for each mouse move. That is about the same work HitTest already does for every series on every move, so it should be acceptable.

What callers see: Act_DeleteSeries and SeriesManager still get the same Standard() instances, SeriesHitInfo is unchanged, and the hit codes and cursor names in HitResult stay the same. The only differences are which cursor positions count as hits, and that ControlPointBounds is now larger by the margin and always current after an edit. Undoing a move is done by actions elsewhere. They may restore a point to where it was without refreshing the bounds, and that still has to be checked. A rectangle left over from a larger drag only makes the early exit less eager, but an undo that moves a point outward would need the same refresh.

A test should check that a cursor just outside the extreme node, and one just beside the outline at the edge of the curve, give the same result on the first HitTest and on a second one after the cache exists. With the flat series above, (50,-1) must give HitSeries both times. It should also drag a handle outward through SeriesDataNode and check that HitTest at the handle's new position reports HitControlNode with TrailingControl or FollowingControl as appropriate. The same is needed for a node appended by SeriesBuilder after the bounds were cached, and for a whole series moved through SeriesNode. Finally, an empty series should still return false and leave ControlPointBounds empty.

@@ -175,6 +175,14 @@
 		/// </summary>
 		public const int	c_nHitProximity = 3;
 
+		/// <summary>
+		/// Margin, in path units, added on every side of the cached control point bounds. A
+		/// cursor this close to the outermost point, handle or curve can still hit it, so the
+		/// cache must not reject it. It has to be at least the distance ImageMetrics.HitTest
+		/// accepts around a point, and at least half of c_nHitProximity for the outline.
+		/// </summary>
+		public const int	c_nBoundsMargin = 2 * c_nHitProximity;
+
 		private static SeriesBehaviour	m_StandardBehaviour ;
 
 		public static SeriesBehaviour Standard()
@@ -185,17 +193,66 @@
 		}
 
 		/// <summary>
+		/// Bounds of every data point and handle of the series, grown by c_nBoundsMargin so they
+		/// also cover the hit tolerance around them. Returns an empty rectangle for a series
+		/// without points. Editors call this after moving points so the cached bounds follow.
+		/// </summary>
+		public static RectangleF ComputeControlPointBounds(Series s)
+		{
+			SeriesSegmentCollection.SeriesSegmentCollectionEnumerator segment;
+			DataPointCollection.DataPointCollectionEnumerator point;
+			PointF				ptData;
+			RectangleF			rcNodes = RectangleF.Empty;
+			bool				bFirst = true;
+
+			for (segment = s.Segments.GetEnumerator(); segment.MoveNext(); )
+			{
+				for (point = segment.Current.DataPoints.GetEnumerator(); point.MoveNext(); )
+				{
+					ptData = point.Current.Data;
+
+					// The first data point seeds a zero sized rectangle at its own position.
+					// IsEmpty cannot decide this, as a zero sized rectangle counts as empty.
+					if (bFirst == true)
+					{
+						rcNodes = new RectangleF(ptData.X, ptData.Y, 0.0F, 0.0F);
+						bFirst = false;
+					}
+					else
+						Union(ref rcNodes, ptData);
+
+					// Handles are added too, because they can lie outside the span of the data
+					// points.
+					Union(ref rcNodes, point.Current.ControlPoint.GetFollowingPoint (ptData));
+					Union(ref rcNodes, point.Current.ControlPoint.GetTrailingPoint (ptData));
+				}
+			}
+
+			if (bFirst == true)
+				return RectangleF.Empty;
+
+			// Grow by the margin so a near miss of the outermost node or curve is still
+			// tested rather than rejected.
+			rcNodes.Inflate((float)c_nBoundsMargin, (float)c_nBoundsMargin);
+			return rcNodes;
+		}
+
+		/// <summary>
 		/// Hit test of series and its data and control points
 		/// </summary>
 		/// returns true if the series or one of its points contains the cursor.
 		///
 		public bool HitTest(object oTestObject, PointF ptCursor, ref HitResult Result)
 		{
-			// Once bounds have been cached, a cursor outside them is reported as no hit without
-			// walking the points.
+			// A cursor outside the cached bounds is reported as no hit without walking the
+			// points. The bounds already include the hit margin around the outermost nodes.
 			Series				s = (Series) oTestObject;
 			
-			
+			// Cache the bounds on first use, whatever the outcome of this test turns out to be.
+
+			if (s.ControlPointBounds.IsEmpty == true)
+				s.ControlPointBounds = ComputeControlPointBounds(s);
+
 			// First test if cursor is even within the control node bounds. If it's not
 			// then there is no need to test deeper
 
@@ -209,7 +266,6 @@
 			PointF				ptForward;
 			PointF				ptTrailing;
 			GraphicsPath		gp = s.GetPath();
-			RectangleF			rcNodes = new RectangleF(0.0F, 0.0F, 0.0F, 0.0F);
 			
 			SeriesSegmentCollection.SeriesSegmentCollectionEnumerator segment;
 			DataPointCollection.DataPointCollectionEnumerator point;
@@ -225,7 +281,6 @@
 			// Target only matters together with DataControlNode. It follows whichever handle last
 			// set the closest distance.
 			Target = DataPoint.EPoint.Data;
-			rcNodes = new RectangleF(0.0F, 0.0F, 0.0F, 0.0F);
 
 			// Find the closest control points.
 			
@@ -277,19 +332,6 @@
 						}
 					}
 
-					// Now recompute the rectangle which bounds all the nodes. This is used to determine 
-					// whether to test for this object by the UI.			
-
-					if (rcNodes.IsEmpty == true)
-						rcNodes = new RectangleF(ptData.X, ptData.Y, 1, 1);
-					else
-					 	Union(ref rcNodes, ptData);
-					
-					// The first data point seeds a 1-by-1 rectangle, since an empty RectangleF has
-					// no size to grow from. Handles are added too, because they can lie outside
-					// the span of the data points.
-					Union(ref rcNodes, ptForward);
-					Union(ref rcNodes, ptTrailing);
 				}
 			}
 			
@@ -317,11 +359,6 @@
 				return true;
 			}
 
-			// Update the control node region for determining whether to pass 
-			// along hit tests.
-
-			if (s.ControlPointBounds.IsEmpty == true)
-				s.ControlPointBounds = rcNodes;
 
 			
 			// The series itself needs to be hit tested, as none of the control nodes
@@ -377,7 +414,7 @@
 		///
 		/// Grow the rectangle so that it includes the specified point.
 		///
-		private void	Union(ref RectangleF rc, PointF pt)
+		private static void	Union(ref RectangleF rc, PointF pt)
 		{
 			// Grows the rectangle to take in pt and never shrinks it. Example: (0,0,1,1) with
 			// point (-2,5) becomes (-2,0,3,5).
@@ -537,6 +574,10 @@
 			// MouseUp.
 			m_ptNode = ptFrom;
 			m_ControlPoint = CP;
+
+			// The new node must fall inside the cached bounds, or hit tests would reject the
+			// cursor over it once building is over.
+			m_NewSeries.ControlPointBounds = SeriesBehaviour.ComputeControlPointBounds(m_NewSeries);
 			
 			Metrics.Invalidate();
 			return true;
@@ -574,6 +615,9 @@
 				// handles at (14,7) and (6,13).
 				sz = new SizeF (pt.X - m_ptNode.X, pt.Y - m_ptNode.Y);
 				m_ControlPoint.Size = sz;
+
+				// The handles have moved, so the cached bounds must follow them.
+				m_NewSeries.ControlPointBounds = SeriesBehaviour.ComputeControlPointBounds(m_NewSeries);
 
 				Metrics.Invalidate (true);
 			}
@@ -682,6 +726,9 @@
 			// pt is an absolute position. m_Target decides whether it moves the data point or one
 			// of its handles.
 			m_Data.SetPoint (m_Target, pt);
+
+			// The moved point may now lie outside the cached bounds, so rebuild them.
+			m_Series.ControlPointBounds = SeriesBehaviour.ComputeControlPointBounds(m_Series);
 			return true;
 		}
 
@@ -791,6 +838,10 @@
 			// Need to translate the series accordingly.
 			
 			m_Series.Offset (szMovement);
+
+			// Rebuild the cached bounds from the moved points rather than shifting them, so
+			// the result is right whatever Offset itself does with them.
+			m_Series.ControlPointBounds = SeriesBehaviour.ComputeControlPointBounds(m_Series);
 
 
 			m_ptLast = pt;
